Listing tables always drops rows the provider marks as system tables and keeps every other kind, and nothing can change that. Tools that only want base tables have no way to leave out other reported kinds, such as views, and diagnostics cannot include system tables. The wanted outcome is an `ExcludedTableTypes` collection on the database object that controls which table types the listing skips. By default it holds only system tables, so today's output stays the same.

`AllTableNames` asks the provider's TABLES schema collection for rows and keeps each `TABLE_NAME` unless `GetString(row, "TABLE_TYPE")` equals the literal "SYSTEM_TABLE". That literal is the only filter. Whatever other table types the provider reports come back mixed in with user tables, and system tables can never be listed. The class already owns the mapping from schema rows to table names, so this is the natural place to make that filter adjustable. Pushing the choice onto callers would mean they post-filter names without knowing each name's type.

I keep the instance and expose a collection of table type strings that `AllTableNames` skips. The constructor seeds it with "SYSTEM_TABLE", so an untouched instance behaves exactly as now. The mapper builds this class with `new NxIDatabaseImpl(connection, config)`, and tests reach it through `GetDatabase()`. Neither needs to change. A single on/off flag for system tables would be narrower than the need, because it could not leave out other types. A new constructor parameter would spread through the mapper. A mutable collection that callers adjust after construction keeps the constructor signature intact.

Matching has to stay as strict as the current `!=` test. `List<string>.Contains` uses default string equality, which is ordinal and case-sensitive, so it agrees with today's comparison. I use a `List<string>` filled in the constructor rather than a collection initializer, to stay in the plain style the file already uses. `GetString` turns DBNull into an empty string, so a row without a type reaches the check as "". Such a row is kept unless a caller adds an empty string to the collection. A null entry in the collection can never match, because `GetString` never returns null. The pattern handling is untouched: an empty pattern still leaves `restrictions[2]` null and lists every table. The comment above the check now names the collection, so it stays true once the set is configurable.

For example, take a TABLES result with one row typed "SYSTEM_TABLE" and one user table row. Today the first is skipped and the second is returned. With the new lines and the default collection, the same happens. If a caller clears `ExcludedTableTypes`, both names come back. If a caller adds another reported type string, rows of that type disappear from the list while user tables remain. A row whose `TABLE_TYPE` is DBNull is returned in every one of these cases.

A test should pin down that a fresh instance still omits system tables. It should check that clearing the collection brings them back, and that adding a type string removes those rows while keeping the rest. It should also show that matching is case-sensitive, so "system_table" does not hide "SYSTEM_TABLE" rows. `GetIndexDefsForTable` and the parameter rewriting are unrelated and stay as they are.

@@ -15,8 +15,26 @@
 
     public sealed class NxIDatabaseImpl : Ado2IDatabaseImpl
     {
+        // Rows whose TABLE_TYPE equals an entry here are left out of AllTableNames.
+        private readonly List<string> excludedTableTypes = new List<string>();
+
         public NxIDatabaseImpl(DbConnection connection, SqlDatabaseConfig config) : base(connection, config)
         {
+            // By default only system tables are hidden, so user tables alone are listed.
+            this.excludedTableTypes.Add("SYSTEM_TABLE");
+        }
+
+        /// <summary>
+        /// Table types that AllTableNames skips. Entries are compared case-sensitively with the
+        /// TABLE_TYPE the provider reports; a missing type is compared as an empty string.
+        /// Clear the collection to list every table, or add types to hide more of them.
+        /// </summary>
+        public ICollection<string> ExcludedTableTypes
+        {
+            get
+            {
+                return this.excludedTableTypes;
+            }
         }
 
         public override DataTable GetIndexDefsForTable(string tableName)
@@ -62,8 +80,9 @@
             foreach (DataRow row in base.Connection.GetSchema("TABLES", restrictions).Rows)
             {
                 string tableName = this.GetString(row, "TABLE_NAME");
-                // System tables are skipped, so only user tables are returned.
-                if (this.GetString(row, "TABLE_TYPE") != "SYSTEM_TABLE")
+                // Types listed in ExcludedTableTypes are skipped; by default that is only system
+                // tables, so only user tables are returned.
+                if (!this.excludedTableTypes.Contains(this.GetString(row, "TABLE_TYPE")))
                 {
                     list.Add(tableName);
                 }
